Loading rows through DataTableDefinition goes wrong in several cases. When the cached DataSet was filled for another table, the new rows land in a table that keeps the old name and old columns, so the set is never recognised as current and is queried again each time. An empty DataSet makes the call fail. A load that breaks midway leaves the reader open and a partial set that looks complete, and GetList loses its columns when no row matches. Loaded tables should match the current query, failed loads should release their reader and hand back a null set, and existing good loads should keep working.

The two GetDataSet overloads share one unwritten rule: a cached set belongs to this definition when its first table is named after TableName. The overload that returns a reader tests that name to decide whether to query. The overload that takes the reader is supposed to leave behind a set that passes the same test. It does so only when it starts from null or from a set whose first table already has that name, because the null path is the only one that assigns the name.

If the set already exists, the present code takes Tables[0], clears its rows and loads into it. That is fine when the table is ours. When it comes from another definition, which is exactly a case in which a reader is opened, neither the name nor the columns are touched. Clearing rows does not clear structure.

Take a cached set whose first table is "Orders" with columns OrderId and Total, and a definition for "Customers" whose query returns CustomerId and Name. Today the result is a table still called "Orders" with four columns, where OrderId and Total are null in every row. If the old table carries a key or a non-null column, the load can fail on constraints instead. On the next call the name is compared with "Customers", does not match, and the query runs again, however often the caller returns with the same set.

With the new lines the same input goes through Reset, which drops rows, constraints and columns, and the table is then named "Customers". The load brings in CustomerId and Name only. The next call with that set finds a matching name and opens no reader, which is how a set started from null already behaves. A caller that switches tables therefore sees fewer queries, and I count that as part of the requested result, since the summary promises a reader only for a missing or foreign set.

I considered creating a fresh DataSet whenever the name differs. It reads more simply, but the other overload stores the caller's set in PagingHelper.DataSet, and today the rows arrive in that very instance. Replacing it would leave the helper holding the old table's set, and GetFieldValue probably reads from there, though I would have to check that. Resetting the first table in place keeps the instance and its position, so anything that already refers to it sees the new rows.

Renaming in place has one trap. A set may hold "Orders" first and "Customers" second, and giving the first table the second one's name raises a DuplicateNameException. Such a set loads today, so I only rename when no table in the set already answers to the name. In that odd case the columns become correct while the name, and the repeated query that follows from it, stay as they are now.

A set without any tables is the next gap. Both overloads index Tables[0] after only a null check. In the overload that opens the reader the exception falls into the catch and surfaces as DataBase.DbError, which suggests a database failure when nothing is wrong with the database. I treat an empty set like a missing one: a reader is opened, and the loading side adds a table with the right name to the set it was given.

Because the ownership rule is now needed in three spots, I put it in one private method, HoldsCurrentTable, which covers null, no tables and the name comparison. The comparison itself is unchanged, an ordinary equality on the strings. Keeping it in one place matters here because the original fault is precisely the two overloads drifting apart on what counts as ours.

Failure during the load needs its own thought. At present the reader is closed only after Load returns, so an exception skips the Close. Worse, when the set starts as null, the new set with its correctly named table has already been written to the ref argument before loading begins. A caller that catches the error and tries again then passes a set that looks current but is empty or half filled, and no query runs. Naming foreign tables properly would extend that same trap to them, so I cannot fix the name and ignore this.

So the load sits in a try block. The finally closes the reader on every way out, and the catch sets dataSet to null before rethrowing the same exception. Null is the clearest signal that the next call must query again, and it works the same for a new, a foreign and an already matching set. Renaming only after a successful load would not suffice: an "Orders" table emptied by a failed "Customers" load would still pass for a valid "Orders" cache. The visible consequence is that a caller who catches the exception now holds null, where it used to hold a partial set. The sort list is still computed before this block, so an error there is not covered by it.

In the overload that opens the reader, the catch rethrows as DataBase.DbError without looking at whether a reader already exists. If something fails after it is open, the caller receives an exception and has no reason to close the out value. I close it there and set it back to null, ahead of RecreateParameters, so that a second failure in that call cannot prevent the cleanup. The exception type the caller receives remains the same.

GetList has the same two weaknesses in another form. It adds columns only inside the branch for a successful first Read, so a query for CustomerId and Name that matches nothing yields a view with zero columns, and a bound grid has no headers to show. The reader knows its field names and types regardless of rows. With the new lines that query gives two columns and zero rows. I keep the first Read ahead of the column loop, so a result with rows has its columns determined at the same moment as now. A query that throws still gives an empty view without columns, and the summary now says so.

The row copying in GetList also needs the reader released if a value cannot be read partway through. Turning the former branch into a try with a finally does that, and the exception still reaches the caller. Once the finally is there, the later check on IsClosed has nothing left to do, because any reader that exists has been closed by then, so it goes away.

A test should pin down the foreign-set case first: after the load, the first table has the new name, only the query's columns, and a repeat call returns a null reader while the DataSet instance is unchanged. Next come an empty DataSet, a set whose second table already has the wanted name, and a matching set, whose columns and instance must survive. A reader that throws on its second row should end up closed in both GetDataSet and GetList, with the ref argument null in the former. Finally, GetList over an empty result should report the query's columns and a count of zero.

@@ -352,30 +352,60 @@
 
             sorts = PagingHelper.PutOrderBy(PagingHelper.CompleteOrderBy(PrimaryKeys, sorts), PagingHelper.SortDirection == SortDirection.Descending, PrimaryKeys);
 
-            // A reader means fresh rows. The first table, created and named after TableName when
-            // the set is null, is emptied, refilled with OverwriteChanges, and the reader is
-            // closed here. Because dataSet is passed by ref, a newly made set reaches the caller.
+            // A reader means fresh rows. They go into the first table, which is created and named
+            // after TableName when the set is null or has no tables. A first table left over from
+            // another table loses its columns and takes this TableName, unless a further table in
+            // the set already has that name. The reader is always closed here. Because dataSet is
+            // passed by ref, a newly made set reaches the caller.
             if (dataReader != null)
             {
-                DataTable dataTable;
-
-                if (dataSet == null)
-                {
-                    dataTable = new DataTable() { TableName = TableName };
-                    dataSet = new DataSet();
-                    dataSet.Tables.Add(dataTable);
-                }
-
-                dataTable = dataSet.Tables[0];
-                dataTable.Rows.Clear();
-                dataSet.Load(dataReader, LoadOption.OverwriteChanges, dataTable);
-                dataReader.Close();
+                try
+                {
+                    if (dataSet == null)
+                    {
+                        dataSet = new DataSet();
+                    }
+
+                    if (dataSet.Tables.Count == 0)
+                    {
+                        dataSet.Tables.Add(new DataTable() { TableName = TableName });
+                    }
+
+                    var dataTable = dataSet.Tables[0];
+
+                    if (HoldsCurrentTable(dataSet))
+                    {
+                        dataTable.Rows.Clear();
+                    }
+                    else
+                    {
+                        dataTable.Reset();
+
+                        if (!dataSet.Tables.Contains(TableName))
+                        {
+                            dataTable.TableName = TableName;
+                        }
+                    }
+
+                    dataSet.Load(dataReader, LoadOption.OverwriteChanges, dataTable);
+                }
+                catch (Exception)
+                {
+                    // A partly filled set would pass for a complete one on the next call, so the
+                    // caller gets null back and starts over.
+                    dataSet = null;
+                    throw;
+                }
+                finally
+                {
+                    dataReader.Close();
+                }
             }
             else
             {
                 // No reader means the caller kept its cached set; min and max key values are
                 // refreshed only when that set's first table is named after this table.
-                if (dataSet != null && dataSet.Tables[0].TableName == TableName)
+                if (HoldsCurrentTable(dataSet))
                 {
                     var dataTable = dataSet.Tables[0];
                     PagingHelper.LoadMinMaxValues(dataTable);
@@ -383,10 +413,11 @@
             }
         }
         /// <summary>
-        /// Stores dataSet in the helper and opens a reader on SqlSelect only when there is no set
-        /// or its first table has another name. That reader is meant for the other GetDataSet
-        /// overload. Parameters are recreated on both success and failure, and a failure is
-        /// rethrown as DataBase.DbError instead of the caught exception.
+        /// Stores dataSet in the helper and opens a reader on SqlSelect only when there is no set,
+        /// the set has no tables, or its first table has another name. That reader is meant for the
+        /// other GetDataSet overload. Parameters are recreated on both success and failure. A
+        /// failure closes a reader that is already open and is rethrown as DataBase.DbError instead
+        /// of the caught exception.
         /// </summary>
         public DataSet GetDataSet(DataSet dataSet, out DbDataReader dataReader)
         {
@@ -396,7 +427,7 @@
             {
                 PagingHelper.DataSet = dataSet;
 
-                if (PagingHelper.DataSet == null || PagingHelper.DataSet.Tables[0].TableName != TableName)
+                if (!HoldsCurrentTable(PagingHelper.DataSet))
                 {
                     DbParameter[] parameters = PagingHelper.JoinParameters();
 
@@ -407,6 +438,13 @@
             }
             catch (Exception)
             {
+                // The caller gets an exception, not the reader, so it has to be released here.
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                    dataReader = null;
+                }
+
                 PagingHelper.RecreateParameters();
                 throw DataBase.DbError;
             }
@@ -415,6 +453,15 @@
 
             return ds;
         }
+        /// <summary>
+        /// True when the set's first table is named after TableName. Both GetDataSet overloads
+        /// decide by this, so a set filled by one is recognized by the other. A null set and a set
+        /// without tables give false.
+        /// </summary>
+        private bool HoldsCurrentTable(DataSet dataSet)
+        {
+            return dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].TableName == TableName;
+        }
 
 
         /// <summary>
@@ -442,8 +489,9 @@
         }
         /// <summary>
         /// Runs SqlSelect with the joined parameters, copies the rows into a new DataTable, and
-        /// returns its DefaultView as the bound list. If the query throws, the parameters are still
-        /// recreated and an empty view is returned.
+        /// returns its DefaultView as the bound list. The view has the query's columns even when no
+        /// row is found. If the query throws, the parameters are still recreated and an empty view
+        /// without columns is returned.
         /// </summary>
         public IList GetList()
         {
@@ -469,12 +517,12 @@
 
             if (dataReader != null)
             {
-                // Columns are added only after the first successful Read, using the reader's names
-                // and types, so an empty result gives a table with no columns.
-                bool ok = dataReader.Read();
-
-                if (ok)
-                {
+                try
+                {
+                    bool ok = dataReader.Read();
+
+                    // Columns follow the reader's names and types whether or not a row was read,
+                    // so an empty result still gives a table with the query's columns.
                     for (int i = 0; i <= dataReader.FieldCount - 1; i++)
                     {
                         dataTable.Columns.Add(new DataColumn(dataReader.GetName(i), dataReader.GetFieldType(i)));
@@ -494,18 +542,15 @@
                         ok = dataReader.Read();
                     }
                 }
-
-                dataReader.Close();
+                finally
+                {
+                    dataReader.Close();
+                }
             }
 
             dataTable.EndLoadData();
 
             var lst = dataTable.DefaultView;
-
-            if (dataReader?.IsClosed == false)
-            {
-                dataReader.Close();
-            }
 
             return lst;
         }
